Sorting pairings whose scores are set differently can throw or give an inconsistent order. The linkage code puts probability-only pairings and pairings with a partial weight into the same sorted set. The comparison should handle a score that is set on one pairing and unset on the other. It should never throw, and it should give the same answer whichever pairing is compared first.

Right now `CompareTo` only checks whether this pairing's own `_MatchProbability` and `_PartialWeight` are set. It then reads `other.MatchProbability` and `other.PartialWeight` through the throwing getters. When this pairing has a score that `other` lacks, the getter throws `InvalidOperationException`. When `other` has a score that this pairing lacks, the score is skipped and the order falls through to the indices. The linkage code builds a `SortedSet<ProbabilisticMatchPairing>` that mixes pairings with only `MatchProbability` set and pairings with both scores set. So this case is a normal use, not a misuse, and the comment telling callers to keep scores uniform is a rule those callers do not follow.

Take a = (1,2) with MatchProbability 0.8 and PartialWeight 3.0, and b = (1,3) with MatchProbability 0.8 only. Today a.CompareTo(b) finds equal probabilities and then throws on `other.PartialWeight`. b.CompareTo(a) skips the weight because b's is null, and returns 1 from the index comparison. So one direction throws and the other quietly orders the pair, which breaks the set. With the change, both directions compare the nullable fields directly. a.CompareTo(b) returns -1 because a's weight is set and b's is not, and b.CompareTo(a) returns 1.

I let `CompareDescending` take `double?` on both sides instead of adding more null checks in `CompareTo`. One rule then covers both scores: two unset scores compare equal, and an unset score sorts after a set one. That keeps the order antisymmetric and transitive. Putting unset scores last fits the descending intent, because a pairing with no score should not outrank a scored one. I read the private fields instead of the public getters, so nothing can throw. The `Equals` definition already treats two nulls as equal, so `CompareTo` returning 0 still lines up with `Equals`, apart from the NaN quirk the existing doc comment already states.

When both scores are set on both pairings, the results are unchanged. For example, 0.9 against 0.4 still returns -1. A test should check that mixed pairings sort in both directions without throwing, that the sign flips when the operands are swapped, and that pairings with fully set scores keep their current order. The comment in `CompareTo` needs rewriting, since its claim that reading other's unset score throws would no longer hold.

@@ -39,19 +39,13 @@
 		public int CompareTo(ProbabilisticMatchPairing other)
 		{
 			int i = 0;
-			// Only this pairing's fields are checked, so reading other's unset score throws;
-			// pairings sorted together must all have the same scores set.
-			if (_MatchProbability != null)
-			{
-				// Example: 0.9 against 0.4 returns -1, so the 0.9 pairing sorts first.
-				i = CompareDescending(MatchProbability, other.MatchProbability);
-				if (i != 0) return i;
-			}
-			if (_PartialWeight != null)
-			{
-				i = CompareDescending(PartialWeight, other.PartialWeight);
-				if (i != 0) return i;
-			}
+			// Scores are compared on both pairings; a score that is unset on one side sorts that
+			// pairing after the one where it is set, so pairings with different scores set can be sorted together.
+			// Example: 0.9 against 0.4 returns -1, so the 0.9 pairing sorts first.
+			i = CompareDescending(_MatchProbability, other._MatchProbability);
+			if (i != 0) return i;
+			i = CompareDescending(_PartialWeight, other._PartialWeight);
+			if (i != 0) return i;
 			// Score ties fall back to the indices, giving a fixed order: (2,5) sorts before (2,7).
 			i = CompareAscending(LIndex, other.LIndex);
 			if (i != 0) return i;
@@ -62,9 +56,14 @@
 
 		/// <summary>
 		/// NaN makes both comparisons false, so it compares as equal to every value.
+		/// An unset score compares after any set one; two unset scores compare equal.
 		/// </summary>
-		private int CompareDescending(double x, double y)
+		private int CompareDescending(double? x, double? y)
 		{
+			if (x == null || y == null)
+			{
+				return x == null ? (y == null ? 0 : 1) : -1;
+			}
 			if (x < y)
 			{
 				return 1;
